The temple package window handles its two products with two nearly identical blocks: load the product's image, or grey it out and show the fixed "1107" text when the shop row is missing. The copies already differ on purpose, because only the first product's button depends on the package type, and that difference is easy to lose in the repetition. The two products should be handled by one shared piece of logic that states that difference explicitly, with behaviour unchanged for both packages.

In `OnProcess_Open`, after the period text is set, the code checks `_shop_1` and then `_shop_2`. The two branches are the same except for the controls they touch. A loaded product gets its icon through `LoadShopImage`. A missing one gets its image colour set to `new Color(1, 1, 1, 0.2f)` and its limit text set to `LocalizeMgr.GetLocalizeString("1107")`. The only real difference is the button. `buyButton1.interactable = false` runs only when `_packageType != PackageType.Monthly`. `buyButton2.interactable = false` runs for every missing second product. Because the two bodies are copies, the grey-out rule lives in two places, and the one deliberate difference is buried in the middle of one of them.

I plan to move the per-product work into one static helper next to `LoadShopImage`. It takes the shop row, the image, the limit text, the button, and a bool that says whether a missing product disables its button. The open process then makes two calls. The first passes `_packageType != PackageType.Monthly` as the flag and the second passes `true`, so the asymmetry sits visibly in the arguments. I considered folding this into `SetBuyCount`, which already takes the shop, text and button. I am not doing that, because `SetBuyCount` also runs from `TempleMgr.eventUpdateActorSummonList`, and re-running the icon load or grey-out on every refresh would change behaviour. Keeping the helper static matches `LoadShopImage` and `SetBuyCount`, which also work only on what they are handed.

Order matters here, because `UpdateBuyCount` runs after the grey-out and relies on `SetBuyCount` returning early for a null shop. That sequence stays as it is. Inside the helper, the statements for a missing product keep their current order: button, then colour, then text. The original code never null-checks the button, image or text in these branches, so the helper does not add such checks either. Adding them would quietly change how a missing inspector reference fails. The comments about the monthly button and the 20% opacity move to where that logic now lives. The Korean "second product icon" comment goes away because there is no longer a separate second block.

Two examples. In the monthly package with row 28 missing, both the old and the new code leave `buyButton1` as it was, set `imgShop_1` to alpha 0.2, and put the localized "1107" text in `packageLimite1`. In the special package with row 27 missing, both versions set `buyButton2.interactable` to false and grey out `imgShop_2` in the same way. With both rows present, each image is loaded with its `Icon` and nothing else changes.

A test should cover all four combinations of package type and missing product. For each, it should check the button's interactable state, the image alpha, and the limit text. The key case is that a missing first product in the monthly package leaves `buyButton1` untouched.

@@ -112,35 +112,10 @@
             packageLimite.text = LocalizeMgr.GetLocalizeString("ui_temple_package_period", startTime.Month.ToString(), startTime.Day.ToString(), endTime.Month.ToString(), endTime.Day.ToString());
         }
 
-        if(_shop_1 != null)
-        {
-            LoadShopImage(imgShop_1, _shop_1.Icon);
-        }
-        else
-        {
-            // A missing first product disables its button only in the special package; in the
-            // monthly package the button keeps its state.
-            if (_packageType != PackageType.Monthly)
-            {
-                buyButton1.interactable = false;
-            }
-            // A missing product is drawn at 20% opacity, with a fixed localized text in place of
-            // its count.
-            imgShop_1.color = new Color(1, 1, 1, 0.2f);
-            packageLimite1.text = LocalizeMgr.GetLocalizeString("1107");
-        }
-
-        //두번째 상품 아이콘.
-        if (_shop_2 != null)
-        {
-            LoadShopImage(imgShop_2, _shop_2.Icon);
-        }
-        else
-        {
-            buyButton2.interactable = false;
-            imgShop_2.color = new Color(1, 1, 1, 0.2f);
-            packageLimite2.text = LocalizeMgr.GetLocalizeString("1107");
-        }
+        // A missing first product disables its button only in the special package; in the
+        // monthly package the button keeps its state. A missing second product always does.
+        ShowShop(_shop_1, imgShop_1, packageLimite1, buyButton1, _packageType != PackageType.Monthly);
+        ShowShop(_shop_2, imgShop_2, packageLimite2, buyButton2, true);
 
         // Runs after the grey-out. SetBuyCount returns at once for a missing product, so only
         // loaded products get their text and button state from the buy count.
@@ -168,6 +143,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a product's image, or greys the product out when its shop row is missing.
+    /// </summary>
+    private static void ShowShop(GDS_ClientDefine.GDS_Shop _shop, Image _image, Text _limit_text, Button _buy_button, bool _disable_missing)
+    {
+        if (null != _shop)
+        {
+            LoadShopImage(_image, _shop.Icon);
+            return;
+        }
+
+        if (_disable_missing)
+        {
+            _buy_button.interactable = false;
+        }
+        // A missing product is drawn at 20% opacity, with a fixed localized text in place of
+        // its count.
+        _image.color = new Color(1, 1, 1, 0.2f);
+        _limit_text.text = LocalizeMgr.GetLocalizeString("1107");
+    }
+
     private static void LoadShopImage(Image _image, string _icon)
     {
         // Images without a UIAssetIcon are left as they are.
